When the embedded 3D engine fails to initialise, the constructor swallows every exception and leaves nothing behind. Callers later get null-reference failures on the native delegates, or a silently stopped engine, with no hint whether the DLL failed to load, an export was missing, or the engine refused to start. These failures should leave a clear diagnostic. Construction must still never throw.

The constructor copies the engine DLL from the resources to a temp file and loads it with LoadLibrary. It then binds every delegate field to the export of the same name through GetProcAddress and Marshal.GetDelegateForFunctionPointer, calls StartEngine and clears a few flags. All of this sits inside a catch (Exception) with an empty body. Nothing checks the handle LoadLibrary returns, or the address GetProcAddress returns. A zero address probably makes GetDelegateForFunctionPointer throw, which aborts the binding loop partway. StartEngine and the flag calls are then skipped and the exception vanishes. StartEngine itself only records the result in _isRunning before calling _fpreset, so an engine whose At3d_Start returns something other than 1 is also silent. Later, ReadFromFile or ReadFromBuffer fail on a null delegate or against a stopped engine, far from the real cause.

I want the constructor to say what went wrong without changing what it does. The behaviour of swallowing the error is something callers probably rely on: the viewer and thumbnail maker derive from this class and are likely created unconditionally. So the catch stays and only reports. I use System.Diagnostics.Trace because it is in the standard library, needs no configuration, and goes only to the default listener unless another listener is attached. That keeps production behaviour identical. I considered skipping a missing export and binding the rest. That would change the control flow, letting StartEngine run with a partial set of delegates, which is a behavioural change the task does not ask for. So a missing export is only traced, and the existing exception path then follows as before.

Four points get diagnostics. A zero module handle is traced with the temp path, and execution continues as today; the following lookups probably fail and end in the catch. A zero proc address is traced with the field name, which is also the export name, before the unchanged SetValue call. After StartEngine, a false _isRunning produces a warning, since StartEngine does not throw and the catch would never see it. Finally, the catch names the exception variable and traces it in full, stack trace included. The only other change is the System.Diagnostics import. StartEngine, StopEngine and the read methods stay untouched.

Take a DLL that lacks At3d_MergeObjects. Today the constructor returns silently with some fields bound and the engine never started. With the new lines the trace shows "At3dModule: export 'At3d_MergeObjects' not found in '<temp file>'", followed by the initialisation error with the exception text, and the object ends up in the same state as before. If every export is present but At3d_Start returns 0, today nothing is reported. Now a warning that the engine is not running appears, and the flag calls still run as they do now.

A test would attach a trace listener and build a subclass against a DLL missing one export. It should check that the missing name is logged, that no exception escapes the constructor, and that a well-formed DLL produces no error traces.

@@ -14,6 +14,7 @@
 using System.IO.Packaging;
 using System.Drawing.Imaging;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace ObjectBrowser.AccutransDll
 {
@@ -207,6 +208,10 @@
                 data = null; // free memory
 
                 _moduleHandle = LoadLibrary(_at3dxDllPath);
+                if (_moduleHandle == IntPtr.Zero)
+                {
+                    Trace.TraceError("At3dModule: LoadLibrary failed for '{0}'", _at3dxDllPath);
+                }
 
                 // Both lookups use typeof(At3dModule): NonPublic returns the protected delegate
                 // types and protected instance fields, and fields declared in derived classes are
@@ -229,6 +234,10 @@
                             if (fields[j].FieldType == nestedTypes[i])
                             {
                                 var procAddress = GetProcAddress(_moduleHandle, fields[j].Name);
+                                if (procAddress == IntPtr.Zero)
+                                {
+                                    Trace.TraceError("At3dModule: export '{0}' not found in '{1}'", fields[j].Name, _at3dxDllPath);
+                                }
                                 fields[j].SetValue(this, Marshal.GetDelegateForFunctionPointer(procAddress, nestedTypes[i]));
                             }
                         }
@@ -236,6 +245,10 @@
                 }
 
                 StartEngine();
+                if (!_isRunning)
+                {
+                    Trace.TraceWarning("At3dModule: At3d_Start did not return 1, engine is not running");
+                }
 
                 // always off
                 ToggleSwitch(FlagSwitch._LIBFLAG_SAVE_TEXTUREPATH, false);
@@ -244,9 +257,11 @@
                 ToggleSwitch(FlagSwitch._TEXTURESEARCH_PROMPT, false);
                 ToggleSwitch(FlagSwitch._OGL_ERROR, false);
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Construction still does not throw; the failure is only reported so a module
+                // whose delegates stayed null can be traced back to its cause.
+                Trace.TraceError("At3dModule: initialisation failed: {0}", ex);
             }
         }
         #endregion
